Reading a colour envelope record throws away the four bytes ahead of the channel indexes and the four bytes that close every point. If any of them carry a value, nothing shows it, and the text output looks complete when it is not. Keep those bytes with the record and show them in its text, for the header and for each point, along with how many points are affected. Records where they are all zero must produce the same text as today. Clones must carry their own copy, and reading a record must consume the same bytes as before.

Serialize calls ReadBytes(4) twice and ignores the result both times: once before the channel indexes, and once per point after the address and the three colour values. A point is 14 bytes long, so four of every 14 vanish without a trace. The comment in the loop openly calls them skipped, but ToString gives no hint of it. Anyone reading the text sees channels, a point count and the points, and would reasonably take that for the whole record.

That matters because I cannot say from this code that those bytes are always zero. If they are, they are padding and deserve no attention. If they are not, the record holds something this class does not understand, and the text is the natural place to find that out. So I want to keep the raw bytes and report them, without pretending to know what they mean. The neutral word "Unknown" suits both the members and the output.

I show the bytes only when at least one is nonzero. Printing them always would be simpler, but it would lengthen every point line with zeros and alter the text for records that have nothing to reveal. With the condition in place, an all-zero record formats as it does now, and any extra text is a signal in itself. A point list can be long, so I also add a line with the number of affected points, right after the existing lines and before the points, again only when there are any.

For storage, widening the tuples in Points would be the obvious route, but Points is internal and its element type may be used elsewhere in the assembly, so I leave it alone. A parallel list would have to stay the same length as Points, and indexing it would fail if some other code added a point. A dictionary keyed by position, holding only the nonzero entries, avoids that: a point without an entry simply gets no suffix, and the dictionary's Count is the number for the summary line. The limit is that reordering Points after reading would detach the entries; I accept that, since the positions are meant to describe the record as read.

I keep ReadBytes and do not switch to ReadUInt32. ReadBytes returns a shorter array when the stream ends early, whereas ReadUInt32 throws, so a record cut off inside the last four bytes would start failing. It also means I need not decide whether the four bytes are one number or two. BitConverter.ToString prints them in file order, which makes no claim about their structure. An empty array counts as having no data, so a cut-off tail adds nothing to the text.

Take a point with address 1000, R 255, G 0, B 16 and closing bytes 01 00 00 00. Today its line reads "Adderess : 1000,0x000003E8, R : 255,0xFF, G : 0,0x00, B : 16,0x10", and the 01 is lost. With the new lines the same text is followed by ", Unknown : 01-00-00-00", and "Points with unknown data : 1" appears above the points. If the closing bytes are all zero, the line is identical before and after. I leave the spelling of the address label as it is, because something may match on that text.

Repeated reads and cloning both need care. Points is cleared before the loop, so the dictionary has to be cleared with it, or a second read could pin old bytes on new points. The header array is replaced on every read and starts out empty, so formatting or cloning does not depend on it having been read. In Clone the tuples can be shared because they are immutable, but byte arrays are not, so I copy the header array and every array in the dictionary.

A test should pin down four things: an all-zero record gives exactly the present text; nonzero header and point bytes appear in file order against the right point; a second Serialize with zero bytes leaves no entries behind; and changing an array in a clone does not affect the source. It is also worth checking that the reader ends at the same stream position as before, since whatever follows the record probably depends on it.

@@ -20,24 +20,41 @@
 
         internal List<Tuple<int, ushort, ushort, ushort>> Points { get; private set; } = new List<Tuple<int, ushort, ushort, ushort>>();
 
+        /// <summary>
+        /// The four bytes ahead of the channel indexes. Their meaning is not known.
+        /// </summary>
+        internal byte[] HeaderUnknown { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// The four bytes that close a point, keyed by the point's position in Points. Only points
+        /// where at least one of these bytes is not zero have an entry.
+        /// </summary>
+        internal Dictionary<int, byte[]> PointUnknowns { get; private set; } = new Dictionary<int, byte[]>();
+
+        private static bool HasData(byte[] bytes) => bytes.Any(value => value != 0);
+
 
         /// <inheritdoc />
         public override void Serialize(BinaryReader binaryReader)
         {
             base.Serialize(binaryReader);
-            binaryReader.ReadBytes(4);
+            // ReadBytes returns a shorter array at the end of the stream and does not throw.
+            HeaderUnknown = binaryReader.ReadBytes(4);
             // Channel indexes are zero-based and read in R, G, B order.
             ChannelIndexs = new Tuple<ushort, ushort, ushort>(binaryReader.ReadUInt16(), binaryReader.ReadUInt16(), binaryReader.ReadUInt16());
             // A count of zero leaves Points empty, and Clear keeps repeated reads from piling up
             // points.
             var count = binaryReader.ReadUInt16();
             Points.Clear();
-            for (var i = 0u; i < count; i++)
+            PointUnknowns.Clear();
+            for (var i = 0; i < count; i++)
             {
                 // Each point is an Int32 address and R, G, B values as UInt16, followed by four
-                // skipped bytes, 14 bytes per point.
+                // bytes of unknown meaning, 14 bytes per point.
                 Points.Add(new Tuple<int, ushort, ushort, ushort>(binaryReader.ReadInt32(), binaryReader.ReadUInt16(), binaryReader.ReadUInt16(), binaryReader.ReadUInt16()));
-                binaryReader.ReadBytes(4);
+                var unknown = binaryReader.ReadBytes(4);
+                if (HasData(unknown))
+                    PointUnknowns.Add(i, unknown);
             }
         }
         /// <inheritdoc />
@@ -50,8 +67,19 @@
                 $"    B: IO{ChannelIndexs.Item3 + 1}",
                 $"    Points : {Points.Count}",
             };
-            foreach (var point in Points)
-                info.Add($"        Adderess : {point.Item1},0x{point.Item1:X8}, R : {point.Item2},0x{point.Item2:X2}, G : {point.Item3},0x{point.Item3:X2}, B : {point.Item4},0x{point.Item4:X2}");
+            // Unknown bytes are shown in file order, and only where they are not all zero.
+            if (HasData(HeaderUnknown))
+                info.Insert(0, $"    Unknown : {BitConverter.ToString(HeaderUnknown)}");
+            if (PointUnknowns.Count > 0)
+                info.Add($"    Points with unknown data : {PointUnknowns.Count}");
+            for (var i = 0; i < Points.Count; i++)
+            {
+                var point = Points[i];
+                var line = $"        Adderess : {point.Item1},0x{point.Item1:X8}, R : {point.Item2},0x{point.Item2:X2}, G : {point.Item3},0x{point.Item3:X2}, B : {point.Item4},0x{point.Item4:X2}";
+                if (PointUnknowns.ContainsKey(i))
+                    line += $", Unknown : {BitConverter.ToString(PointUnknowns[i])}";
+                info.Add(line);
+            }
 
             return base.ToString() + "\n" + string.Join("\n", info);
         }
@@ -66,6 +94,9 @@
             // A fresh list keeps the clone's points separate. The tuples inside are immutable, so
             // sharing them cannot let one copy change the other.
             action.Points = new List<Tuple<int, ushort, ushort, ushort>>(Points);
+            // Byte arrays are mutable, so each one is copied.
+            action.HeaderUnknown = (byte[])HeaderUnknown.Clone();
+            action.PointUnknowns = PointUnknowns.ToDictionary(pair => pair.Key, pair => (byte[])pair.Value.Clone());
             return action;
         }
     }
